The thread thumbnail tab gives no sign of where the user is in a thread. The thread's image count that arrives with the page count is thrown away. While a page loads, nothing says which page is coming, and an empty page looks the same as one that is still loading. The Previous and Next buttons also keep their old state until the new page reports back. Two quick clicks on Next from the second-to-last page therefore request a page past the end. The tab should show which page is loading or loaded, how many thumbnails it holds out of the thread's total, and when a page is empty. It should also never ask for a page outside the known range.

Today `LoadPage` only flags the old loader as canceled, records the page, marks its link visited, clears the grid, sets the busy state and starts a `ThumbnailThreadLoader`. The loader later calls `SetupPages(curPage, numPages, totalCount)`. That method passes the first two values on to the page links and to the Previous and Next buttons. `totalCount` is never used, and `numPages` is not kept anywhere either. Once `SetupPages` returns, the panel no longer knows how many pages the thread has. That lost count causes the first of the two problems in the task.

The first problem is navigation. The buttons are enabled only in `SetupPages`, and `LoadPage` does not touch them. Say the thread has 5 pages and page 4 is showing, so Next is enabled. A click runs `LoadPage(5)` and sets `currentPage` to 5, but Next stays enabled until the new loader reports. A second click before that runs `LoadPage(currentPage + 1)`, which is `LoadPage(6)`. That cancels the page 5 load, marks ".thumbnail_thread:42:6" visited for thread 42, and starts a loader for a page that does not exist. Nothing in the panel can reject that request, because it no longer has the count.

The second problem is feedback. While loading, the user sees an empty grid and whatever busy cue `WinUtil.SetBusy` gives. When loading ends, an empty page cannot be told apart from a failed or slow one. The thread's total is known but never shown.

I want to keep the page count and total from the last `SetupPages` in fields. `pageCount` starts at 0, meaning unknown, and `totalCount` starts at -1, meaning unknown. `LoadPage` then guards its entry. It returns at once for a page below 1, and for a page above `pageCount` once that count is known. The guard comes before the old loader is canceled, so a rejected request leaves the load in progress alone. I considered clamping the number to the last page instead. But clamping would restart a load of the page already loading, which only wastes work. Ignoring the request is the honest answer to a click that cannot lead anywhere.

The guard alone would leave Next looking clickable on the last page until the loader answers, so the button state should follow the requested page at once. I move the two enable calls into one small helper used by both `LoadPage` and `SetupPages`. Previous is enabled when `currentPage > 1` and Next when `currentPage < pageCount`. In `SetupPages` this gives exactly what the old lines gave, because `pageCount` has just been set to `numPages`. The existing comment about page 1 of 5, 5 of 5 and a single page stays true. I extend it to say that an unknown count enables neither button. At start-up `currentPage` is 1 and `pageCount` is 0, so both stay disabled, as the constructor's comment promises. In the earlier example, the first click to page 5 now disables Next immediately, since 5 < 5 is false. If a second click still slips through, `LoadPage(6)` hits the guard and returns.

For the status I add a label to the top panel, to the right of the image button bar. The bar is placed at x 8 with width 500, so the label starts at 516 on the bar's row. `AutoEllipsis` keeps long text inside its width. It goes into the same `AddRange` call as the other top controls, ahead of `WinUtil.InitColors(this)`, so it probably gets the same colours as its neighbours.

The text comes from one method that reads the state fields. While loading, it says "Loading page 3 of 5...", or "Loading page 1..." when the count is not yet known. After a page loads, it names the page and the number of thumbnails that arrived for it. When `totalCount` is known it adds " of " and the total, which is probably the thread's image count. So `SetupPages(3, 5, 120)` followed by 24 thumbnails ends as "Page 3 of 5: 24 thumbnails of 120". A load that delivers nothing ends as "Page 3 of 5: no thumbnails" rather than a bare empty grid.

To know the per-page count, `AddThumbnails` adds `thumbnails.Count` to a counter before passing the list on, and `LoadPage` resets that counter to 0. I deliberately do not touch the label inside `AddThumbnails`. The loader may well call it from a worker thread, and changing a plain integer there is harmless where setting control text would not be. The label is only rewritten in three places: `LoadPage`, `SetupPages`, and the `Finished` handler. `SetupPages` already works on `linkListPages` and the navigation buttons directly, and the handler already calls `WinUtil.SetBusy(this, ...)`, so the label update is no less safe than what those lines do now.

Whether the panel is loading is tracked in a field. `LoadPage` sets it to true. The `Finished` handler sets it to false only in the non-canceled branch, the same branch that already clears the busy state, and then refreshes the label. A canceled loader therefore cannot overwrite the "Loading..." text of the load that replaced it. This follows the reasoning of the existing comment there. `SetupPages` usually arrives mid-load, so it refreshes the label with the flag still set and turns "Loading page 3..." into "Loading page 3 of 5...".

There are a few edge cases. If a loader reports `numPages` as 0, `pageCount` stays 0. That reads as unknown, so the range guard does nothing beyond rejecting pages below 1, Next stays disabled, and the finished text is "Page 1: no thumbnails". `SetupPages` still overwrites `currentPage` with the page the loader reports, as the field's comment says, and the status uses that value. The page links keep calling `LoadPage` with numbers the loader itself produced, so they always pass the guard. The Load event's `LoadPage(1)` passes as well. Disposal, bookmarks and link names are unchanged, so nothing stored or shared depends on this work. The one constructor call elsewhere in the program takes the same three arguments as before.

A test should check that, after `SetupPages(4, 5, n)`, two Next requests start only one new loader, for page 5, and leave Next disabled. It should also check that a request for page 0 or page 6 leaves `currentPage` and the running loader untouched. It should pin the label texts for a known and an unknown count, for a loaded page with and without `totalCount`, and for an empty page. Finally, it should confirm that a canceled loader's `Finished` leaves the "Loading..." text of the newer load in place.

@@ -25,6 +25,7 @@
 		private LinkListControl linkListPages = new LinkListControl();
 		private ImageButtonBar imageButtonBar = new ImageButtonBar();
 		private ThumbnailControl thumbnailControl = new ThumbnailControl();
+		private Label labelStatus = new Label();
 
 		private string newsgroup;
 		private long threadID;
@@ -34,6 +35,16 @@
 		/// </summary>
 		private int currentPage = 1;
 		private ThumbnailLoader loader;
+		/// <summary>
+		/// Page count and thread total from the last SetupPages call; 0 and -1 while unknown.
+		/// </summary>
+		private int pageCount = 0;
+		private int totalCount = -1;
+		/// <summary>
+		/// Thumbnails added for the current page so far.
+		/// </summary>
+		private int pageThumbnailCount = 0;
+		private bool isLoading = false;
 
 		public ThumbnailThreadPanel(string newsgroup, long threadID, string title) {
 			this.newsgroup = newsgroup;
@@ -58,7 +69,11 @@
 			imageButtonBar.Name = "imageButtonBar";
 			imageButtonBar.SetBounds(8, 34, 500, 24);
 			imageButtonBar.SetArticleCommands(thumbnailControl.ArticleCommands);
-			panelTop.Controls.AddRange(new Control[] { navigationButtons, linkListPages, imageButtonBar });
+			labelStatus.Name = "labelStatus";
+			labelStatus.SetBounds(516, 38, 260, 20);
+			labelStatus.AutoEllipsis = true;
+			labelStatus.Text = "";
+			panelTop.Controls.AddRange(new Control[] { navigationButtons, linkListPages, imageButtonBar, labelStatus });
 
 			thumbnailControl.Name = "thumbnailControl";
 			thumbnailControl.Dock = DockStyle.Fill;
@@ -70,20 +85,31 @@
 		}
 
 		private void LoadPage(int page) {
+			// Once the page count is known, a page outside it is ignored, so a quick second click
+			// on Next before SetupPages answers cannot ask for a page past the last one.
+			if (page < 1 || (pageCount > 0 && page > pageCount))
+				return;
 			// This only flags the old loader. When its Finished reports isCanceled, the handler
-			// below leaves the busy state alone.
+			// below leaves the busy state and the status alone.
 			if (loader != null)
 				loader.Canceled = true;
 			currentPage = page;
+			pageThumbnailCount = 0;
+			isLoading = true;
 			VisitedLinks.Instance.SetVisited(GetLink(page));
 			thumbnailControl.ClearThumbnails();
+			UpdateNavigation();
+			UpdateStatus();
 			WinUtil.SetBusy(this, true);
 			loader = new ThumbnailThreadLoader(this, page, threadID);
 			loader.Finished += delegate(ThumbnailLoader l, bool isCanceled) {
-				// A canceled loader must not clear the busy state, which now belongs to the load
-				// that replaced it.
-				if (!isCanceled)
+				// A canceled loader must not clear the busy state or the status, which now belong
+				// to the load that replaced it.
+				if (!isCanceled) {
+					isLoading = false;
 					WinUtil.SetBusy(this, false);
+					UpdateStatus();
+				}
 			};
 		}
 
@@ -95,15 +121,37 @@
 
 		public void SetupPages(int curPage, int numPages, int totalCount) {
 			currentPage = curPage;
+			pageCount = numPages;
+			this.totalCount = totalCount;
 			linkListPages.SetupPages(curPage, numPages, 8, delegate(object page) { LoadPage((int)page); }, GetLink(-1));
-			// Page 1 of 5 enables only Next; page 5 of 5 enables only Previous; a single page
-			// enables neither.
-			navigationButtons.SetPreviousEnabled(curPage > 1);
-			navigationButtons.SetNextEnabled(curPage < numPages);
+			UpdateNavigation();
+			UpdateStatus();
 		}
 
 		public void AddThumbnails(List<Thumbnail> thumbnails) {
+			// Only counted here; the label is refreshed when the loader finishes.
+			pageThumbnailCount += thumbnails.Count;
 			thumbnailControl.AddThumbnails(thumbnails);
+		}
+
+		private void UpdateNavigation() {
+			// Page 1 of 5 enables only Next; page 5 of 5 enables only Previous; a single page,
+			// or a page count not yet known, enables neither.
+			navigationButtons.SetPreviousEnabled(currentPage > 1);
+			navigationButtons.SetNextEnabled(currentPage < pageCount);
+		}
+
+		private void UpdateStatus() {
+			// Page 3 of 5 reads "Loading page 3 of 5..." while loading and, with 24 thumbnails in
+			// a thread of 120, "Page 3 of 5: 24 thumbnails of 120" once loaded.
+			string pageText = pageCount > 0 ? currentPage + " of " + pageCount : currentPage.ToString();
+			if (isLoading)
+				labelStatus.Text = "Loading page " + pageText + "...";
+			else if (pageThumbnailCount == 0)
+				labelStatus.Text = "Page " + pageText + ": no thumbnails";
+			else
+				labelStatus.Text = "Page " + pageText + ": " + pageThumbnailCount + " thumbnails"
+					+ (totalCount >= 0 ? " of " + totalCount : "");
 		}
 
 		public Control GetControl() {
